The steering component decides only once, while the vehicle is initialised, whether steering goes to a hardware wheel or to the data bus. If a supported wheel is plugged in late, is lost, or reappears at another DirectInput index, the component keeps the old choice for the whole session. The dead zone, bias and scale given to Init are also lost whenever the data-bus path is picked after Init has run.

Make it possible to repeat the wheel detection while driving. That means a call, RefreshSteeringWheel, plus an optional automatic rescan every DeviceRescanInterval seconds, off by default. Keep the Init settings so they apply whenever the data-bus path is chosen.

Today InitWithDependencies reads `_hardwareService.SteeringWheelName` and tests the name against two brand strings. For a match it calls CheckDeviceConnected, and if that returns true it builds a VPSteeringWheelDeviceInputManager for the found index and returns. Every other path resets `_deviceType` to Default and builds a VPDataBusChannelManager. The comment on `_manager` says plainly that it is chosen once, and nothing ever calls the selection again. A wheel that is not enumerated at that moment sends the vehicle down the data-bus path for good. A wheel that disappears leaves a device manager pointing at an index that no longer exists.

Init has a related weakness. It only does something when `_deviceType` is Default. It casts `_manager` to VPDataBusChannelManager and calls Initialize with the dead zone, bias and scale. Nothing stores those three values on the component. If the data-bus manager were created after Init, it would start with whatever the shared static settings happen to hold. If Init runs before InitWithDependencies, `_deviceType` is Default but `_manager` is still null, so `dataBusManager.Initialize` throws a NullReferenceException. The only known caller adds the component with AddComponent and then probably drives it through the normal vehicle lifecycle, but the order is not enforced anywhere.

I want selection to become repeatable. The first step is to split the work. A detection step turns the wheel name into a device type and an index, and a selection step turns that result into a manager. Detection keeps the existing brand tests exactly as they are, both `Contains` checks in the same order. It still treats a failed CheckDeviceConnected as a fall-back to Default. The only new thing is that the index is reset to a "no device" value of -1 in that case, instead of whatever index CheckDeviceConnected leaves behind (0, or a match it rejected). I need the index to take part in the comparison, and 0 is a real DirectInput index, so it cannot mean "none".

Selection then compares the detected type and index with the current `_deviceType` and a new `_deviceIndex`. If a rescan finds the same wheel at the same index, it returns false and keeps the manager, so a periodic rescan does not keep rebuilding objects or reconfiguring the device input. The first selection from InitWithDependencies always builds a manager. It logs the same "VPSteeringWheelDeviceInputManager for …" or "VPDataBusChannelManager for …" text as before, so start-up output does not change.

The public entry point is RefreshSteeringWheel. It returns whether the manager changed, which lets a caller react, for example by calling Init again or updating a UI. I also add an automatic mode through a DeviceRescanInterval property in seconds. SetInput checks it against `Time.unscaledTime`, and when the due time has passed it moves the due time forward and refreshes. Unscaled time is the right clock because a paused or slowed simulation should still notice a cable being plugged in. The default is 0, and any value of zero or less disables the automatic rescan. Existing vehicles therefore keep the current one-shot behaviour unless someone opts in. InitWithDependencies sets the first due time one interval after start-up.

I considered doing the rescan in a Unity Update method instead of in SetInput. The base class probably already has its own lifecycle, and an Update on this component could clash with it or run on vehicles that never steer. SetInput is called exactly when steering matters, so hanging the check there keeps the cost tied to use. A rescan calls `DIWrapper.GetNumDevices` and GetDeviceInfo for each device up to the first match, so the interval should be measured in seconds, not frames.

To make the Init settings survive a switch, Init now first stores the dead zone, bias and scale in component fields and marks that settings exist. Then it runs the same switch as before. I name those fields `_initDeadZone`, `_initBias` and `_initScale` rather than reusing `_deadZone`. The nested VPDataBusChannelManager already has statics called `_deadZone`, `_bias` and `_scale`, and sharing the names would be legal but confusing. Whenever selection builds a data-bus manager and settings exist, it calls Initialize with them. The statics are shared and can be overwritten by the public static BiasedSteerWithDeadZone overload. Re-applying the component's own settings on each switch to the data bus is therefore the only way to be sure that path steers as configured. When Init has never run, the new manager is left alone as before and uses whatever the statics hold.

Init keeps its cast but now checks the result for null before calling Initialize. That case only happens when Init runs before InitWithDependencies. The settings are then picked up when the data-bus manager is built, so the old exception becomes a deferred configuration. I update the comment above the switch, which claimed the cast always holds because InitWithDependencies pairs Default with that manager.

CheckDeviceConnected logs a header line and the device count on every call. It also logs the first matching instance and warns when the vehicle lacks the device input component. With a one-second rescan that would fill the console, so it gains a verbose flag. The initial selection passes true and keeps every message. Rescans pass false, and only the messages go quiet: the search, the matching rule and the rejection for a missing component stay the same. The "…for Default" or "…for Simucube"-style line from selection is still logged whenever a rescan actually switches manager, so a switch is visible in the log.

Here is an example. A recognised wheel is listed in the hardware service but not yet enumerated at start-up, and the vehicle has the device input component. Init(0.05, 0.5, true) runs after InitWithDependencies. Today the component picks the data-bus path with dead zone 0.05 and stays there: an input of 0.03 gives 0, and a later plug-in changes nothing. With DeviceRescanInterval set to 1, the first rescan from SetInput after the wheel appears at index 2 detects it. RefreshSteeringWheel returns true and SetInput feeds the device input manager with deviceIndex 2. If the wheel is unplugged again, the next rescan falls back to Default and calls Initialize(0.05, 0.5, true) on the new data-bus manager. An input of 0.03 again gives 0 rather than passing the default 0.02 dead zone.

A second example is Init(0.1, 0.5, false) called before InitWithDependencies with no wheel name. Today that throws on the null `_manager`. Afterwards it stores the values and skips Initialize, and InitWithDependencies then builds the data-bus manager and applies dead zone 0.1. An input of 0.05 becomes 0.

Some things still need checking. When the component switches from the device manager to the data bus, the wheel device input probably stays active on the vehicle and may keep writing its own steering. Whether it needs to be disabled depends on how that component works. Likewise, it should be confirmed that setting `deviceIndex` on an existing device input reopens the device. That matters when the same wheel comes back at a different index. RefreshSteeringWheel must not be called before InitWithDependencies, because `_vehicleBase` is set during dependency injection, and I state that in its summary. The header comment and the `_manager` comment are rewritten to describe the repeatable choice.

Tests should pin down several things. With the interval at zero, nothing changes compared with today. A rescan that finds the same type and index returns false and keeps the same manager instance. A change of index alone triggers a new device manager. A switch back to Default re-applies the settings stored by Init. Init before InitWithDependencies no longer throws and takes effect once the manager exists.

@@ -4,8 +4,11 @@
  * device input manager bound to that device index, provided its exact instance is found among the
  * DIWrapper devices and the vehicle has a JALTALOR_VPWheelDeviceInput. Any other case uses the
  * Default data-bus manager. SetInput forwards to the chosen manager, so InitWithDependencies must
- * run first. The data-bus path shapes the value with a dead zone, an optional rescale and a bias
- * before writing it.
+ * run first. RefreshSteeringWheel repeats the choice at any later time, and SetInput does so
+ * itself every DeviceRescanInterval seconds when that is above zero, so a wheel plugged in, lost
+ * or moved to another device index after start-up is picked up. The data-bus path shapes the
+ * value with a dead zone, an optional rescale and a bias before writing it; the settings given to
+ * Init are kept and applied whenever the data-bus manager is chosen.
  */
 using Zenject;
 using SimuZen.Services.HardwareService;
@@ -49,11 +52,34 @@
     private VehiclePhysics.VehicleBase _vehicleBase;
 
     /// <summary>
-    /// Chosen once in InitWithDependencies; SetInput calls it without a null check.
+    /// Device index used while the Default data-bus manager is in use.
+    /// </summary>
+    private const int NoDeviceIndex = -1;
+
+    /// <summary>
+    /// Chosen in InitWithDependencies and replaced by a rescan that finds another wheel or index;
+    /// SetInput calls it without a null check.
     /// </summary>
     private IVPManager _manager;
 
     private DeviceType _deviceType = DeviceType.Default;
+
+    private int _deviceIndex = NoDeviceIndex;
+
+    /// <summary>
+    /// Settings from the last Init call, applied whenever the data-bus manager is chosen.
+    /// </summary>
+    private bool _hasDataBusSettings;
+    private float _initDeadZone;
+    private float _initBias;
+    private bool _initScale;
+
+    private float _nextRescanTime;
+
+    /// <summary>
+    /// Seconds between automatic wheel rescans done from SetInput; zero or less disables them.
+    /// </summary>
+    public float DeviceRescanInterval { get; set; }
 
     public override void InjectDependencies(IContainer container)
     {
@@ -63,55 +89,89 @@
 
     public override void InitWithDependencies()
     {
-        var name = _hardwareService.SteeringWheelName;
+        SelectManager(true);
+        _nextRescanTime = Time.unscaledTime + DeviceRescanInterval;
+    }
+
+    /// <summary>
+    /// Reads the hardware wheel name again, rescans the DIWrapper devices and switches to another
+    /// manager when the wheel or its device index differs from the current one. Returns true when
+    /// the manager changed. Must not run before InitWithDependencies.
+    /// </summary>
+    public bool RefreshSteeringWheel()
+    {
+        return SelectManager(false);
+    }
+
+    private bool SelectManager(bool initial)
+    {
+        DeviceType deviceType;
+        int deviceIndex;
+        DetectDevice(_hardwareService.SteeringWheelName, initial, out deviceType, out deviceIndex);
+
+        // A rescan that finds the same wheel at the same index keeps the current manager.
+        if (!initial && _manager != null && deviceType == _deviceType && deviceIndex == _deviceIndex)
+            return false;
+
+        _deviceType = deviceType;
+        _deviceIndex = deviceIndex;
+
+        if (_deviceType == DeviceType.Default)
+        {
+            Debug.Log("VPDataBusChannelManager for " + _deviceType);
+            VPDataBusChannelManager dataBusManager = new VPDataBusChannelManager(_vehicleBase);
+
+            // Settings from an earlier Init are applied again, since the shared static settings
+            // may have been changed while a device manager was in use.
+            if (_hasDataBusSettings)
+                dataBusManager.Initialize(_initDeadZone, _initBias, _initScale);
+
+            _manager = dataBusManager;
+        }
+        else
+        {
+            Debug.Log("VPSteeringWheelDeviceInputManager for " + _deviceType);
+            _manager = new VPSteeringWheelDeviceInputManager(_vehicleBase, _deviceIndex);
+        }
+
+        return true;
+    }
+
+    private void DetectDevice(string name, bool verbose, out DeviceType deviceType, out int deviceIndex)
+    {
+        deviceType = DeviceType.Default;
+        deviceIndex = NoDeviceIndex;
 
         if (name != null && name.Contains("Simucube"))
         {
-            _deviceType = DeviceType.Simucube;
-
-            int deviceIndex = 0;
-            // A Simucube device that is not found, or whose vehicle lacks the device input, falls
-            // through to the Default manager below.
-            if (CheckDeviceConnected(out deviceIndex, name))
-            {
-                Debug.Log("VPSteeringWheelDeviceInputManager for " + _deviceType);
-                _manager = new VPSteeringWheelDeviceInputManager(_vehicleBase, deviceIndex);
-
-                return;
-            }
+            deviceType = DeviceType.Simucube;
         }
         else if (name != null && name.Contains("MOZA"))
         {
-            _deviceType = DeviceType.Moza;
-
-            int deviceIndex = 0;
-            if(CheckDeviceConnected(out deviceIndex, name))
-            {
-                Debug.Log("VPSteeringWheelDeviceInputManager for " + _deviceType);
-                _manager = new VPSteeringWheelDeviceInputManager(_vehicleBase, deviceIndex);
-
-                return;
-            }
-        }
-        
-        // Reached with no name, an unrecognised name, or a recognised device that
-        // CheckDeviceConnected rejected; _deviceType is reset so that Init configures this
-        // manager.
-        _deviceType = DeviceType.Default;
-        Debug.Log("VPDataBusChannelManager for " + _deviceType);
-        _manager = new VPDataBusChannelManager(_vehicleBase);
-
-    }
-
-    private bool CheckDeviceConnected(out int deviceIndex, string deviceName)
+            deviceType = DeviceType.Moza;
+        }
+
+        // A recognised device that is not found, or whose vehicle lacks the device input, falls
+        // back to the Default data-bus manager, like a missing or unrecognised name.
+        if (deviceType != DeviceType.Default && !CheckDeviceConnected(out deviceIndex, name, verbose))
+        {
+            deviceType = DeviceType.Default;
+            deviceIndex = NoDeviceIndex;
+        }
+    }
+
+    private bool CheckDeviceConnected(out int deviceIndex, string deviceName, bool verbose)
     {
         // Stays 0 when no device matches, but callers use it only on a true result.
         deviceIndex=0;
 
-        Debug.Log("---SteeringWheelComponent. SteeringWheel Devices---");
+        // Rescans pass verbose as false so that a periodic rescan does not fill the log.
+        if (verbose)
+            Debug.Log("---SteeringWheelComponent. SteeringWheel Devices---");
 
         int count = DIWrapper.GetNumDevices();
-        Debug.Log(string.Format("NumDevices {0}", count));
+        if (verbose)
+            Debug.Log(string.Format("NumDevices {0}", count));
 
         for (int i = 0; i < count; ++i)
         {
@@ -124,14 +184,16 @@
                 {
                     deviceIndex = i;
 
-                    Debug.Log(string.Format("Device instance name: {0}. Device index: {1}. ProductName: {2}", device.instanceName, deviceIndex, device.productName));
+                    if (verbose)
+                        Debug.Log(string.Format("Device instance name: {0}. Device index: {1}. ProductName: {2}", device.instanceName, deviceIndex, device.productName));
 
                     // A matching device is rejected when the vehicle lacks
                     // JALTALOR_VPWheelDeviceInput, because the device manager configures that
                     // component.
                     if (!_vehicleBase.GetComponentInChildren<JALTALOR_VPWheelDeviceInput>())
                     {
-                        Debug.LogWarning("El vehículo no está configurado, falta el componente JALTALOR_VPWheelDeviceInput");
+                        if (verbose)
+                            Debug.LogWarning("El vehículo no está configurado, falta el componente JALTALOR_VPWheelDeviceInput");
                         return false;
                     }
 
@@ -145,13 +207,20 @@
 
     public void Init(float deadZone, float bias, bool scale)
     {
-        // Only the Default data-bus manager takes dead zone, bias and scale; the cast holds
-        // because InitWithDependencies pairs Default with that manager.
+        // Kept so that the data-bus manager gets them whenever it is chosen later.
+        _initDeadZone = deadZone;
+        _initBias = bias;
+        _initScale = scale;
+        _hasDataBusSettings = true;
+
+        // Only the Default data-bus manager takes dead zone, bias and scale; SelectManager pairs
+        // Default with that manager, and before InitWithDependencies there is none yet.
         switch(_deviceType)
         {
             case DeviceType.Default:
-                VPDataBusChannelManager dataBusManager = _manager as VPDataBusChannelManager; 
-                dataBusManager.Initialize(deadZone, bias, scale);
+                VPDataBusChannelManager dataBusManager = _manager as VPDataBusChannelManager;
+                if (dataBusManager != null)
+                    dataBusManager.Initialize(deadZone, bias, scale);
                 break;
             case DeviceType.Simucube:
                 break;
@@ -164,6 +233,12 @@
 
     public void SetInput(float steerWheel)
     {
+        if (DeviceRescanInterval > 0f && Time.unscaledTime >= _nextRescanTime)
+        {
+            _nextRescanTime = Time.unscaledTime + DeviceRescanInterval;
+            RefreshSteeringWheel();
+        }
+
         _manager.SetInput(steerWheel);
     }
 
